In the idol event list, tapping the limited/story switch again, closing the view or opening an event while the new title is still loading spoils the saved scroll positions. The list still on screen belongs to the mode being left, yet its position is stored for the mode just asked for. Quick taps also let overlapping loads each redraw the header and list, possibly before the right title is ready. Each list should keep its own position however fast the player taps, and only the latest choice should be drawn. Ordinary switching must behave as it does now.

The view keeps one flag, m_isLimited, and uses it for two different things. It says which mode the player has asked for, and it also decides which bookmark array receives the scroll position held by m_helper. Most of the time those two agree. They stop agreeing when a mode button is tapped, because the flag flips at once while m_helper goes on holding the list of the mode being left until the new title has loaded.

That gap is real waiting time. ShowFunc begins by yielding on LoadEventTitle, which loops on ResourceMgr.IsDone, one yield at a time. During those frames the old list is still there and so are the buttons. Anything that saves a position in that window files it under the wrong mode. There are four such places: the two button handlers, Hide and OnSelectedEvent. They all carry the same branch on m_isLimited, so they all share the mistake.

Take idol 1 with positions[1] at 0 and limitedPositions[1] at 0.2, the story list on screen and scrolled to 0.6. The first tap on the limited button stores 0.6 in positions[1] and sets m_isLimited to true. If the story button is tapped before the limited title is ready, m_helper is still the story list, but the present branch sees true and writes 0.6 into limitedPositions[1]. The 0.2 is gone, and the limited list later opens at a place the player never scrolled it to.

Closing the view in the same window does identical damage through Hide, and tapping an event does it through OnSelectedEvent. A repair in the button handlers alone would therefore leave two ways in. The idol has the same weakness in principle: m_idol_id is also the requested idol, so if Show is called for another idol without an intervening Hide, the old list's position can land on the new idol's slot.

The second half of the problem is overlapping runs of ShowFunc. Each tap starts a fresh coroutine and nothing stops the earlier one. Suppose an idol opens in story mode and the limited button is tapped before the story title arrives. When the story run resumes, it reads m_isLimited, finds true, and asks ResourceMgr for the limited title, which may not have finished loading. Probably that yields null, so the header is laid out without a title. Then the limited run arrives and does the whole job again.

For the positions, I want the list to remember what it is. Two fields, m_shownIdolId and m_isShownLimited, are set immediately after the helper is built in SetMenu, so they change exactly when m_helper does. Every position save goes through one method that picks the array and index from those fields and never from the requested values. In the example above, the second tap then writes 0.6 to positions[1] again and limitedPositions[1] keeps its 0.2.

I considered clearing m_helper as soon as a button is tapped, so that there would be nothing left to misfile. That would empty the list while the title loads, which the player would see, and it would lose the position in the event-tap case. Disabling the buttons until loading ends is another option, but it makes the switch feel dead on a slow load and still leaves Hide and event taps to deal with. Recording the identity of the list covers all four places without changing what is on screen.

For the overlapping runs, a counter is enough. ShowFunc takes the next number before its first yield and compares it after the title has loaded; if a newer run has started, it leaves without touching the header or the list. Stopping the coroutine by hand would also work in principle, but the outer routine is waiting on a nested one, and I would rather not depend on how stopping behaves across that nesting. The counter also lets the superseded load finish quietly. Its texture stays loaded until Hide releases the titles, just as the previous mode's texture already does.

Once only the latest run continues, the title it reads must be the title it loaded. Today ShowFunc and LoadEventTitle each carry their own three-way choice between the etc path, the limited path and the story path, and the two have to be kept in step by hand. I move that choice into GetEventTitlePath and have both ask it. LoadEventTitle calls it before its first yield, and any later change of mode or idol starts a newer run, so a run that survives the check gets the same answer both times.

The two button handlers differ only in the value they assign and in which mode button they leave active, so their bodies become a shared SwitchMode. The order inside matters less than it did, since the save no longer looks at m_isLimited, but I keep saving first because that reads naturally. The handlers keep their names and their touch sound, as the buttons are probably wired to them by name outside the code. Storing the mode moves into SaveMode, with the same bounds check on isLimited.

Some details have to survive. Hide saves the mode only when a helper exists, and that stays inside its existing check. OnSelectedEvent guards its position save with m_list today, while the shared method checks m_helper, which is the object actually used; an event tap comes from an item in a live list, so normal taps store the same thing. A tap on a mode button before the very first list exists still records the mode and simply has no position to save.

IsLimited keeps returning the requested mode. The code that opens an event passes it on as album.isFromLimited, and I do not want to alter that meaning here. The consequence is that an event tapped from the outgoing list during a load still counts as coming from the mode just asked for, and reopening the idol lands in that mode. That agrees with the last button the player pressed. Only the position needs to follow the list.

One limit remains. If the player goes on scrolling the old list after tapping a mode button, that extra movement is not stored unless another save happens before the rebuild. That is how it works now, and I leave it alone, because saving inside the rebuild would also affect a plain repeated Show. The comments need care too: the description at the top of the class says switching saves, flips and reruns, and it should now mention that the old list outlives the flip.

Tests should hold the title load open and act inside the window. With the values above, tapping limited and then story must leave limitedPositions[1] at 0.2 and positions[1] at 0.6, and tapping limited and then hiding must do the same while isLimited[1] becomes true. Tapping limited during the first story load should build the list once, in limited mode, with the limited title. A slow switch with no second tap should store and restore as it does today, and so should idol 0 with its single title.

@@ -4,7 +4,9 @@
  * events SetEventList keeps, and which bookmark array holds the scroll position (limitedPositions
  * or positions). The mode itself is saved in Bookmark.isLimited, so Show(int) reopens an idol in
  * its last mode. Switching saves the current position, flips m_isLimited and reruns ShowFunc,
- * which retitles the header and rebuilds the list through SetMenu. Idol id 0 has no modes and
+ * which retitles the header and rebuilds the list through SetMenu. The old list stays up until the
+ * new title is loaded, so positions are saved for the idol and mode of the list on screen
+ * (m_shownIdolId, m_isShownLimited), not for the ones last asked for. Idol id 0 has no modes and
  * lists all of its events.
  */
 using System.Collections;
@@ -28,6 +30,16 @@
 	/// </summary>
 	protected GameObject m_toStoryBtn;
 	protected GameObject m_toLimitedBtn;
+	/// <summary>
+	/// Idol and mode of the list m_helper holds. They trail m_idol_id and m_isLimited while a title
+	/// is loading, because the old list stays up until SetMenu replaces it.
+	/// </summary>
+	protected int m_shownIdolId;
+	protected bool m_isShownLimited;
+	/// <summary>
+	/// Number of the latest ShowFunc run. An older run that finds it changed gives up.
+	/// </summary>
+	protected int m_showSerial;
 
 	//-------------------------------------------------
 	//	Inspector
@@ -116,27 +128,10 @@
 		//保存
 		if(m_helper != null)
 		{
-			// Saves the mode, then the position into the array of that mode, so the limited and
-			// story lists each keep their own scroll position.
-			if(0 <= m_idol_id && m_idol_id < this.m_bookmark.isLimited.Length)
-			{
-				this.m_bookmark.isLimited[m_idol_id] = m_isLimited;
-			}
-
-			if(m_isLimited)
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.limitedPositions.Length)
-				{
-					this.m_bookmark.limitedPositions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
-			else
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.positions.Length)
-				{
-					this.m_bookmark.positions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
+			// The mode saved is the one last asked for. The position goes to the list on screen,
+			// which may still be the other mode's if a title is loading.
+			SaveMode();
+			SaveShownPosition();
 
 			GameWork.SetBookmark(Menu.TYPE.EVENTS, this.m_bookmark);
 
@@ -158,7 +153,16 @@
 	/// <returns></returns>
 	protected override IEnumerator ShowFunc()
 	{
+		// Show and the mode buttons can start another run while this one waits for its title. Only
+		// the latest run may touch the header and the list.
+		int serial = ++m_showSerial;
+
 		yield return StartCoroutine(LoadEventTitle());
+
+		if(serial != m_showSerial)
+		{
+			yield break;
+		}
 
 		this.gameObject.SetActive(true);
 
@@ -172,21 +176,9 @@
 		}
 
 		// イベントタイトルテクスチャ
-		Texture2D texture;
-		// The etc group uses one texture whatever the mode. Other idols take the limited or story
-		// title path, matching what LoadEventTitle loaded.
-		if(m_idol_id == 0)
-		{
-			texture = ResourceMgr.GetObject(ETC_TITLE_TEXPATH) as Texture2D;
-		}
-		else if(m_isLimited)
-		{
-			texture = ResourceMgr.GetObject(IdolWork.GetLimitedEventTitlePath(m_idol_id)) as Texture2D;
-		}
-		else
-		{
-			texture = ResourceMgr.GetObject(IdolWork.GetStoryEventTitlePath(m_idol_id)) as Texture2D;
-		}
+		// The same path LoadEventTitle loaded: a change of idol or mode since then would have
+		// started a newer run, and this one would have stopped above.
+		Texture2D texture = ResourceMgr.GetObject(GetEventTitlePath()) as Texture2D;
 
 		// イベントタイトル
 		if(m_title == null)
@@ -348,6 +340,10 @@
 			ITEM_H
 		);
 
+		// From here on m_helper holds the list of this idol and mode.
+		m_shownIdolId		= m_idol_id;
+		m_isShownLimited	= m_isLimited;
+
 		m_helper.SetDelayCreateItem(CreateItem);
 
 		// アイテムリスト 
@@ -465,30 +461,10 @@
 	{
 		Sound.PlaySe("SE_SYS_TOUCH");
 
-		// Saves the position under the current mode, and then the mode itself, so returning from
-		// the event reopens the same mode at the same place.
-		if(m_list != null)
-		{
-			if(m_isLimited)
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.limitedPositions.Length)
-				{
-					this.m_bookmark.limitedPositions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
-			else
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.positions.Length)
-				{
-					this.m_bookmark.positions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
-		}
-
-		if(0 <= m_idol_id && m_idol_id < this.m_bookmark.isLimited.Length)
-		{
-			this.m_bookmark.isLimited[m_idol_id] = m_isLimited;
-		}
+		// Saves the position of the tapped list, and then the mode, so returning from the event
+		// reopens the mode last asked for with each list at its own place.
+		SaveShownPosition();
+		SaveMode();
 
 		this.LastSelectedEventID = event_id;
 		NotifyUIEvent(UI_EVENT.TAP_EVENT_MENU_EVENT);
@@ -501,82 +477,65 @@
 	{
 		Sound.PlaySe("SE_SYS_TOUCH");
 
-		// m_isLimited still holds the mode being left, so the position is saved into that mode's
-		// array.
-		if(m_helper != null)
-		{
-			if(m_isLimited)
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.limitedPositions.Length)
-				{
-					this.m_bookmark.limitedPositions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
-			else
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.positions.Length)
-				{
-					this.m_bookmark.positions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
-		}
-
-		// Flipped only after the save above, so the old mode's array receives the old position.
-		m_isLimited = true;
-
+		SwitchMode(true);
+	}
+
+	/// <summary>
+	/// 書き下ろしボタン押下
+	/// </summary>
+	protected void OnSelectedToStory()
+	{
+		Sound.PlaySe("SE_SYS_TOUCH");
+
+		SwitchMode(false);
+	}
+
+	/// <summary>
+	/// モード切り替え
+	/// </summary>
+	/// <param name="isLimited"></param>
+	protected void SwitchMode(bool isLimited)
+	{
+		SaveShownPosition();
+
+		m_isLimited = isLimited;
+		SaveMode();
+
+		m_toStoryBtn.SetActive(m_isLimited);
+		m_toLimitedBtn.SetActive(!m_isLimited);
+
+		// ShowFunc loads the new title, resets the header texts and rebuilds the list. A run still
+		// waiting for its title gives way to this one. Titles loaded so far stay until Hide.
+		StartCoroutine(ShowFunc());
+	}
+
+	/// <summary>
+	/// モードをブックマークに保存
+	/// </summary>
+	protected void SaveMode()
+	{
 		if(0 <= m_idol_id && m_idol_id < this.m_bookmark.isLimited.Length)
 		{
 			this.m_bookmark.isLimited[m_idol_id] = m_isLimited;
 		}
-
-		m_toStoryBtn.SetActive(true);
-		m_toLimitedBtn.SetActive(false);
-
-		// ShowFunc loads the new title, resets the header texts and rebuilds the list. The
-		// previous mode's title texture stays loaded until Hide.
-		StartCoroutine(ShowFunc());
-	}
-
-	/// <summary>
-	/// 書き下ろしボタン押下
-	/// </summary>
-	protected void OnSelectedToStory()
-	{
-		Sound.PlaySe("SE_SYS_TOUCH");
-
-		// Same save as in OnSelectedToLimited, done before m_isLimited changes.
-		if(m_helper != null)
-		{
-			if(m_isLimited)
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.limitedPositions.Length)
-				{
-					this.m_bookmark.limitedPositions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
-			else
-			{
-				if(0 <= m_idol_id && m_idol_id < this.m_bookmark.positions.Length)
-				{
-					this.m_bookmark.positions[m_idol_id] = this.m_helper.LastPos();
-				}
-			}
-		}
-
-		// Flipped only after the save, so the position is stored under the mode that was left.
-		m_isLimited = false;
-
-		if(0 <= m_idol_id && m_idol_id < this.m_bookmark.isLimited.Length)
-		{
-			this.m_bookmark.isLimited[m_idol_id] = m_isLimited;
-		}
-
-		m_toStoryBtn.SetActive(false);
-		m_toLimitedBtn.SetActive(true);
-
-		// Reloads the story title and list. The limited title remains loaded until Hide unloads
-		// all titles.
-		StartCoroutine(ShowFunc());
+	}
+
+	/// <summary>
+	/// 表示中リストのスクロール位置をブックマークに保存
+	/// </summary>
+	protected void SaveShownPosition()
+	{
+		if(m_helper == null)
+		{
+			return;
+		}
+
+		// Chosen by the list on screen. m_isLimited may already name the mode being loaded.
+		var positions = m_isShownLimited ? this.m_bookmark.limitedPositions : this.m_bookmark.positions;
+		if(0 <= m_shownIdolId && m_shownIdolId < positions.Length)
+		{
+			positions[m_shownIdolId] = this.m_helper.LastPos();
+		}
 	}
 
 	/// <summary>
@@ -587,31 +546,31 @@
 	{
 		// Loads only the title for the current idol and mode, which is the path ShowFunc then
 		// reads.
+		int handle = ResourceMgr.Load(GetEventTitlePath());
+		while(!ResourceMgr.IsDone(handle))
+		{
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// 現在のアイドルとモードのイベントタイトルのパス
+	/// </summary>
+	/// <returns></returns>
+	protected string GetEventTitlePath()
+	{
+		// The etc group uses one texture whatever the mode.
 		if(m_idol_id == 0)
 		{
-			int handle = ResourceMgr.Load(ETC_TITLE_TEXPATH);
-			while(!ResourceMgr.IsDone(handle))
-			{
-				yield return 0;
-			}
-		}
-		else
-		{
-			int handle;
-			if(m_isLimited)
-			{
-				handle = ResourceMgr.Load(IdolWork.GetLimitedEventTitlePath(m_idol_id));
-			}
-			else
-			{
-				handle = ResourceMgr.Load(IdolWork.GetStoryEventTitlePath(m_idol_id));
-			}
-
-			while(!ResourceMgr.IsDone(handle))
-			{
-				yield return 0;
-			}
-		}
+			return ETC_TITLE_TEXPATH;
+		}
+
+		if(m_isLimited)
+		{
+			return IdolWork.GetLimitedEventTitlePath(m_idol_id);
+		}
+
+		return IdolWork.GetStoryEventTitlePath(m_idol_id);
 	}
 
 	/// <summary>
